Ad requests are unreliable. When a player taps a button for a plain or rewarded video and the placement is not ready yet, which is common right after start-up, nothing happens and nothing explains why. A second rewarded request made while the first ad is still playing also changes which reward that first ad pays out. Requests should wait a few seconds for the placement to become ready before giving up. While one ad is waiting or playing, new requests should be turned away, so every finished rewarded ad pays the reward the player actually asked for.

Right now both entry points check `Advertisement.IsReady` once and show the ad only if that single check passes. `ShowAd` does nothing when "video" is not ready, and `ShowRewardedAd` does nothing when "rewardedVideo" is not ready. In both cases the caller gets no sign of it. `Advertisement.Initialize` runs in `Start`, and the service needs a moment before its placements report ready. So a tap that comes soon after launch, or soon after an earlier ad, is simply lost. For a rewarded video that means the player asked for gold or a mission and got nothing.

The second problem is in `ShowRewardedAd` itself. It writes `myRtype = _rType` before it even checks readiness, and `HandleShowResult` reads `myRtype` only when the result arrives. The game asks for both kinds from different screens: gold from the GUI and the camera, and quests from the camera. Say a gold ad is playing and the player triggers a quest request. `myRtype` becomes `quest`. When the gold ad finishes, the switch in `HandleShowResult` takes the `RType.quest` branch and calls `Mission_Controller.init.AddMission()` instead of adding 2 gold. The request stored its kind even though it was never shown, and that corrupted the reward of an ad that was already running.

Both problems have one cause: the controller keeps no state about an ad in flight. I want one flow that both entry points share. A request first checks whether the controller is busy, meaning an ad is either waiting for its placement or currently showing. If it is busy, the request is dropped. Otherwise it starts a coroutine. The coroutine polls `IsReady` until the placement is ready or a timeout runs out. Then it either shows the ad or logs that the placement was not ready in time. Two private flags are enough. `waitingForAd` covers the polling phase and `adShowing` covers the time between `Advertisement.Show` and its result callback.

`waitingForAd` has to be set by the caller before `StartCoroutine`, not kept as a stored `Coroutine` handle. `StartCoroutine` runs the body synchronously up to its first yield. When the placement is already ready, the whole coroutine finishes inside the `StartCoroutine` call. A handle assigned afterwards would then point at a finished coroutine and never be cleared, and the controller would count as busy forever. With a bool set before the start and cleared inside the coroutine right after the polling loop, the ready case also works: it shows in the same frame, exactly as today.

The first idea the code offers is to keep `ShowRewardedAd` as it is and only stop overwriting `myRtype` when an ad is playing. That fixes the wrong reward but still loses requests that come a moment too early. The other idea is to queue requests and show them one after another. Two ads in a row from two taps is not what a player expects, so dropping a request while busy is the better fit. The first request decides.

For the polling I use `WaitForSecondsRealtime` with a 0.5 second step. The timeout is a public `readyTimeout` of 5 seconds so it can be tuned in the inspector. Real time matters because the game probably pauses through the time scale on some screens where ads are offered, and scaled waits would never end there. `playTimerCor` keeps its scaled `WaitForSeconds(30)`. Play time is a separate matter, and the loading test expects it to read 30 after one step, so it stays as it is.

`adShowing` has to be cleared for every outcome, or one skipped ad would block all later ads. I clear it as the first statement of `HandleShowResult`, before the switch, so Finished, Skipped and Failed all release it. `ShowAd` used to call `Advertisement.Show("video")` with no options and so got no callback. It now passes `ShowOptions` with a small `HandlePlainResult` that only clears the flag and grants nothing. Just before `Show`, the coroutine checks readiness once more. It sets `adShowing` only when it is really going to show, so a placement that is not ready cannot leave the flag stuck.

In `ShowRewardedAd`, `myRtype` is still assigned before the ad starts, because `HandleShowResult` still receives only the `ShowResult`. The assignment now comes after the busy check, so a rejected request no longer touches the kind of the ad already on its way. `myRtype` stays public and the `RType` enum is unchanged. The reward branches, the gold arithmetic with `SuccesfullBuy(Core.myData.myGold - 2,1)`, and `Core.SaveData()` stay exactly as they are. The comment that says skipped and failed results "change nothing" is no longer quite true, so I reword it to say they grant nothing.

Example one: a gold rewarded request comes while "rewardedVideo" becomes ready 1.2 seconds later. Today `IsReady` is false at the call, nothing is shown, and `myRtype` is still set to gold. With the new flow the coroutine polls at 0.5, 1.0 and 1.5 seconds. It sees the placement ready at the 1.5 second poll and shows the ad. If the player finishes it, gold 10 becomes 12 and `SuccesfullBuy` receives 10, as before. If the placement is still not ready after ten polls, which is 5 seconds, the coroutine logs that "rewardedVideo" was not ready in time and stops, with both flags clear.

Example two: a gold ad is playing and a quest request comes. Today `myRtype` turns into `quest`, and the finished gold ad adds a mission instead of 2 gold. With the new flow `adShowing` is true, so the quest request returns at once. The gold ad pays gold. After its callback, a fresh quest request goes through normally.

Callers keep their signatures. `ShowAd()` and `ShowRewardedAd(RType)` return void as before and are called on `init`, which is the instance that owns the coroutines. The setup in `Start` and `init` are untouched, so the loading checks on `init` and `playTime` still hold. One thing I still have to check is that the objects calling these methods never disable the ads object. Coroutines need an active game object, and it is probably always active since it persists through `DontDestroyOnLoad`.

A test should pin down a few things. A request made while the placement is ready shows immediately and leaves `waitingForAd` false. A second rewarded request during a showing ad leaves `myRtype` at the first kind. Every result value, including Skipped and Failed, clears `adShowing`. A placement that never becomes ready releases the controller after `readyTimeout` and shows nothing.

@@ -28,13 +28,24 @@
         quest
     }
     public RType myRtype;
+    /// <summary>
+    /// How long, in seconds of real time, a request waits for its placement to become ready
+    /// before it is given up.
+    /// </summary>
+    public float readyTimeout = 5f;
+    private const float readyPollInterval = 0.5f;
+    // True while a request polls for its placement; set before the coroutine starts.
+    private bool waitingForAd;
+    // True from the moment an ad is shown until its result callback arrives.
+    private bool adShowing;
     public void ShowAd()
     {
-        // When the placement is not ready the call does nothing and nothing is shown.
-        if (Advertisement.IsReady("video"))
-        {
-            Advertisement.Show("video");
-        }
+        // A request made while another ad is waiting or showing is dropped. Otherwise it waits up
+        // to readyTimeout seconds for the placement and gives up if it is still not ready.
+        if (IsBusy())
+            return;
+        waitingForAd = true;
+        StartCoroutine(waitAndShowCor("video", false));
     }
     public IEnumerator playTimerCor()
     {
@@ -60,22 +71,22 @@
     }
     public void ShowRewardedAd(RType _rType)
     {
+        // A request made while another ad is waiting or showing is dropped, so the reward kind of
+        // the ad already on its way is not overwritten.
+        if (IsBusy())
+            return;
         // Stored before showing because HandleShowResult receives only the ShowResult and reads
         // the reward kind from here.
         myRtype = _rType;
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var _o = new ShowOptions
-            {
-                resultCallback = HandleShowResult
-            };
-            Advertisement.Show("rewardedVideo", _o);
-        }
+        waitingForAd = true;
+        StartCoroutine(waitAndShowCor("rewardedVideo", true));
     }
 
     private void HandleShowResult(ShowResult result)
     {
-        // Only a finished ad grants a reward and saves; skipped and failed results change nothing.
+        // Every result frees the controller for the next request.
+        adShowing = false;
+        // Only a finished ad grants a reward and saves; skipped and failed results grant nothing.
         switch (result)
         {
             case ShowResult.Finished:
@@ -108,4 +119,39 @@
                 break;
         }
     }
+
+    private void HandlePlainResult(ShowResult result)
+    {
+        // A plain video grants nothing; its result only frees the controller for the next request.
+        adShowing = false;
+    }
+
+    private bool IsBusy()
+    {
+        return adShowing || waitingForAd;
+    }
+
+    private IEnumerator waitAndShowCor(string _placement, bool _rewarded)
+    {
+        // Real time, so a paused game does not keep the request waiting forever.
+        float _waited = 0;
+        while (!Advertisement.IsReady(_placement) && _waited < readyTimeout)
+        {
+            yield return new WaitForSecondsRealtime(readyPollInterval);
+            _waited += readyPollInterval;
+        }
+        waitingForAd = false;
+        if (!Advertisement.IsReady(_placement))
+        {
+            Debug.Log("The " + _placement + " placement was not ready in time.");
+            yield break;
+        }
+        var _o = new ShowOptions();
+        if (_rewarded)
+            _o.resultCallback = HandleShowResult;
+        else
+            _o.resultCallback = HandlePlainResult;
+        adShowing = true;
+        Advertisement.Show(_placement, _o);
+    }
 }
